Pressing the list button on the test results page goes straight to the preview, even when no test has been chosen or the chosen test's type has no report. An unrecognised test type can even reuse the report type of the test selected before it. Parents and students should instead get a short message saying either to choose a test first or that the chosen test has no report.

`raporla` ends by calling `base.Preview(this)` unconditionally. The comment above that call says `buildReport` switches on `raporTuru`, so the preview only makes sense when `raporTuru` holds a number that the switch knows. Nothing checks this first. If the user presses the button without choosing a row, `raporTuru` is probably still 0, the default of an `int` field, and the preview starts with nothing to show. How the base page treats a missing report still has to be checked, but in no case does this page tell the user what went wrong.

There is a second cause in `testGoster`. When no branch matches, the final `else` only hides `pnlListelemeSecenek`. The `raporTuruHdn` key lives in ViewState, and its own comment says it stays as it was in that case. Suppose a user selects a test that stores "7" and then one of an unrecognised type. The key is still "7", so the button goes on with the earlier test's report type for the new test. A check in `raporla` alone would accept that number, so the key has to be emptied in the final `else` as well, and the property comment has to say so.

For the check itself I considered calling `buildReport` from `raporla` and testing for null. That would construct the report once for the check and probably again for the preview, and report constructors may load data. A small method that returns a warning text, or an empty string when the preview can go ahead, avoids this. The cost is that its list of numbers must match the cases in `buildReport`, so a comment says they have to be kept in step. The list includes 2 and 3 because it should follow the switch and not only the keys in use now.

The order of the tests matters. An empty `testIdHdn` means nothing has been chosen, so that comes first and asks the user to pick a test. Only then does an unsupported `raporTuru` give the message that no report exists. With key "11", `raporTuru` becomes 11, the warning is empty and the preview runs as it does today. With a chosen test and an empty key, `raporTuru` is 0 on the button postback. Today the preview is called anyway; afterwards the user gets the second message and `raporla` returns before the preview. A value such as 21 is not in the list either and ends the same way.

I show the text with `ClientScript.RegisterStartupScript`, which needs no new control in the markup. Both messages are fixed literals without quotes, so they fit safely inside the `alert` call. If the button turns out to post back through an Ajax panel, the script registration has to be checked there. Tests should pin down three cases: no selection, a supported type that still reaches the preview, and a supported selection followed by an unrecognised one, which must warn and not reuse the earlier key.

@@ -72,7 +72,8 @@
     }
     /// <summary>
     /// Report key that testGoster writes on row selection and raporla reads on the later button
-    /// postback. It stays as it was when no testGoster branch matches.
+    /// postback. It is emptied when no testGoster branch matches, so an earlier selection's key is
+    /// never reused for another test.
     /// </summary>
     private string raporTuruHdn
     {
@@ -394,7 +395,11 @@
             raporTuru = 15;
         }
         else
-            pnlListelemeSecenek.Visible = false;
+        {
+            // No report is known for this type, so the previous selection's key must not survive.
+            pnlListelemeSecenek.Visible = false;
+            raporTuruHdn = string.Empty;
+        }
     }
 
     /// <summary>
@@ -450,9 +455,46 @@
         {
             raporTuru = 11;
         }
+        // Without a report to show, the user gets a message and the preview is not opened.
+        string uyari = raporUyarisi();
+        if (!string.IsNullOrEmpty(uyari))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "raporUyarisi", "alert('" + uyari + "');", true);
+            return;
+        }
         // Preview is called only after raporTuru has been assigned, because buildReport switches
         // on it.
         base.Preview(this);
+    }
+
+    /// <summary>
+    /// Rapor görüntülenemeyecekse kullanıcıya gösterilecek uyarıyı, aksi halde boş metin döndürür.
+    /// </summary>
+    /// <returns></returns>
+    private string raporUyarisi()
+    {
+        if (string.IsNullOrEmpty(testIdHdn))
+        {
+            return "Lütfen önce listeden bir test seçiniz.";
+        }
+        // These numbers must be kept in step with the cases in buildReport.
+        switch (raporTuru)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+            case 15:
+            case 16:
+                return string.Empty;
+            default:
+                return "Seçilen test için görüntülenecek bir rapor bulunmamaktadır.";
+        }
     }
 
     /// <summary>
